JsonToList and JsonToObject only fill fields whose type converts directly from text. An enum, a nullable number, a nested class or struct, an array, a List or a raw JsonData field is silently left alone even when its key is present, so structured data arrives half empty. Both should fill these at any depth, keeping nested values that the JSON does not mention. Types that still cannot be filled, and unknown enum names, stay skipped. Malformed numbers inside the new shapes should fail as in flat fields. JsonToObject should also skip a JSON null, as JsonToList does, instead of throwing.

Both fillers do the same thing for each public field. They look up a key with the field's name, take the value's ToString, hand that text to Convert.ChangeType with the field type, and store the result. An InvalidCastException is caught and dropped, which leaves the field as it was. For int, float, bool and string this is all that is needed.

The trouble is what ChangeType refuses. A string converts only to the basic types and to object, so an enum, an int?, a class of our own, an int[] or a List<int> always ends in InvalidCastException. The empty catch then hides it. The key is there, the data is there, and the field stays at its default with nothing to tell the caller. The comment at the top of the file even admits this, saying every target field type must accept that conversion.

Take a class with an enum field grade that has a member Rare, and an int[] field drops, and the JSON {"grade":"Rare","drops":[3,7]}. Under the present lines both conversions raise, both are swallowed, grade keeps the enum's zero value and drops stays null. With the new lines grade becomes Rare and drops becomes an array holding 3 and 7.

The two loops are near copies, and they already disagree on one point. JsonToList tests val != null before converting, while JsonToObject calls val.ToString() straight after a successful lookup. A JSON null for a known key therefore raises NullReferenceException in one and is skipped in the other. If I taught each loop about nested data separately, they would drift further, so I want one field-filling routine used by both, with the null test in it. That makes {"hp":null} leave hp at its current value in JsonToObject, which is a deliberate change.

Nesting also calls for that shared routine, because a nested object is just another set of fields to fill. The routine takes the object, its FieldInfo array and the JSON, and asks a converter for each value. The converter calls back into the routine for nested objects and into itself for array elements. Recursion follows the JSON, which is finite, so a class that holds a field of its own type is not a problem. Passing the FieldInfo array in also lets JsonToList go on reusing the one it has for all rows.

An alternative is to let LitJson's own object mapper build the nested parts. I decide against it because its conversion rules probably differ from this text-based one. A quoted "5" currently lands in an int field, and I want the same tolerance one level down. Reusing Convert.ChangeType for the leaves gives that without a second set of rules.

What works today must not move. The structural branches apply only when Type.GetTypeCode reports Object and the field is not declared as object, and those are precisely the types that ChangeType cannot reach from a string. An int, string or DateTime field still goes straight to ChangeType, and a field declared as object still receives the text. Nullable types are unwrapped first, so an int? field given 5 converts as an int, and reflection stores the boxed result in the nullable field.

Enums go through Enum.Parse, which accepts both names and digits, so "Rare" and 2 both work. It reports an unknown name with ArgumentException and an oversized number with OverflowException. Today such a field is quietly left alone, and a server adding a new enum name should not start breaking loads. I turn both into InvalidCastException, the signal the filling loop already treats as "skip this field". A number with no named member is still stored, just as a cast in C# would do.

For a nested object I start from what the field already holds and create a new instance only when it is null. JsonToObject promises that fields with no matching key keep their current values, and it would be odd if that promise stopped one level down. If stats holds hp 10 and mp 4, then {"stats":{"hp":25}} leaves stats untouched today and gives hp 25 with mp still 4 afterwards. Structs work too, since the boxed copy is filled and then written back through SetValue.

Arrays and lists are different, because merging by position has no obvious meaning, so they are replaced as a whole. I build an Array of the element type first and hand it to the List constructor when the field is a List. A JSON null inside an array keeps its place as the element type's default, so [1,null,3] gives 1, 0, 3 for int and the positions stay aligned. If an element has no possible conversion, the exception reaches the field and the whole collection is left as it was, so nobody sees a half-built one.

Some types must not be constructed by reflection. A field of a UnityEngine.Object type, such as a GameObject, would otherwise be created as a side effect of reading data, so those are refused. Dictionaries and other enumerable types are refused as well, because they have a usable constructor but no matching public fields and would come out as misleading empty containers. Abstract types, interfaces and classes without a public parameterless constructor are refused when there is no current instance. All of them end in the same skip as today. JsonData needs its own early case for a similar reason, and there the value itself is simply assigned.

One consequence deserves plain words. A FormatException from a flat int field is not caught today, and I keep that. It now applies inside the new shapes too, so ["abc"] for an int[] field, or an empty string for an int? field, raises where it used to be skipped. I prefer that to a special rule for depth, since bad numbers then behave the same everywhere. Any existing data that relies on the old silence there still has to be checked.

The signatures of JsonToList and JsonToObject stay as they are, so existing calls compile unchanged. The calls I know of elsewhere in the program use Swap and the assertion helpers, which this does not touch. The header comment has to change, since its restriction on field types is no longer true, and the remark in JsonToObject should mention null values and nested objects. The enumerable check needs System.Collections imported.

Tests should pin an enum by name, by number and with an unknown name; an int? with a value and with null; a nested class that is null beforehand and one that already holds values; a nested struct; int[] and a List of a small class, including an empty array and a null element. They should also confirm that a Dictionary field and a GameObject field stay null when given an object, that a string or object field receives the same text as before, and that JsonToObject passes over a null without throwing. Running the shared cases through both fillers would catch any new divergence.

@@ -3,11 +3,13 @@
  * builds, and on a false condition they assemble a text of stack-frame file names and line
  * numbers. VERIFY and VERIFY_MESS return their condition and pass failures on to ASSERT and
  * ASSERT_MESS. The JSON key readers also call ASSERT_MESS when a key is missing. The JSON fillers
- * copy LitJson values into public fields by converting each value's string form with
- * Convert.ChangeType, so every target field type must accept that conversion.
+ * copy LitJson values into public fields. Plain values are converted from their string form with
+ * Convert.ChangeType, while enums, nullables, nested objects, arrays and lists are built from the
+ * JSON structure. A field whose type fits none of these is left as it is.
  */
 using System;
 using System.Diagnostics;
+using System.Collections;
 using System.Collections.Generic;
 using Debug = UnityEngine.Debug;
 using UnityEngine;
@@ -191,6 +193,31 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Sets each listed field of obj that has a non-null value under its own name in data. A field
+	/// whose type cannot take the value keeps what it holds. A struct must be passed boxed.
+	/// </summary>
+	private static void FillFields(object obj, FieldInfo[] infos, JsonData data)
+	{
+		foreach (FieldInfo info in infos)
+		{
+			// 해당 json에 전역변수 Tag가 존재하면
+			JsonData val;
+			if (!data.TryGetValue(info.Name, out val) || val == null)
+				continue;
+
+			try
+			{
+				var value = ConvertJsonValue(info.FieldType, info.GetValue(obj), val);
+				info.SetValue(obj, value);
+			}
+			catch (InvalidCastException)
+			{
+				// No conversion to this field type, so the field is skipped.
+			}
+		}
+	}
+
 	// Json To List
 	public static IList<T> JsonToList<T>(IList<T> list, JsonData data)
 	{
@@ -225,28 +252,8 @@
 			// 새로운 T 구조체, 혹은 클래스를 만든다
 			var addobj = constructor();
 			
-			// 대상 구조체의 전역변수들을 돌며
-			foreach (FieldInfo info in infos)
-			{
-				// 해당 json에 전역변수 Tag가 존재하면
-				JsonData val;
-				// Each value passes through its JSON text and then Convert.ChangeType, so JSON 5
-				// sets an int field to 5. A conversion that raises InvalidCastException leaves the
-				// field at its default.
-				if (row.TryGetValue(info.Name, out val) && val != null)
-				{
-					try 
-					{
-						var str = val.ToString();
-						var value = Convert.ChangeType(str, info.FieldType);
-						info.SetValue(addobj, value);
-					} 
-					catch (InvalidCastException)
-					{
-
-					}
-				}
-			}
+			// 대상 구조체의 전역변수들을 채운다
+			FillFields(addobj, infos, row);
 
 			// A struct stays boxed in addobj while SetValue fills it, and this cast copies out the
 			// filled value. The item is appended to the caller's list, which is also returned.
@@ -256,34 +263,101 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Converts a non-null JSON value to the given type. Raises InvalidCastException when the type
+	/// cannot take the value. current is what the target holds now, or null.
+	/// </summary>
+	private static object ConvertJsonValue(Type type, object current, JsonData val)
+	{
+		// int? is converted as int.
+		type = Nullable.GetUnderlyingType(type) ?? type;
+
+		if (type == typeof(JsonData))
+			return val;
+
+		if (type.IsEnum)
+			return ParseJsonEnum(type, val.ToString());
+
+		// Basic types and plain object fields always go through the text form below.
+		if (type != typeof(object) && Type.GetTypeCode(type) == TypeCode.Object)
+		{
+			bool isArray = type.IsArray && type.GetArrayRank() == 1;
+			bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+			if (val.IsArray && (isArray || isList))
+				return JsonToCollection(type, val);
+
+			if (val.IsObject)
+				return JsonToNested(type, current, val);
+		}
+
+		return Convert.ChangeType(val.ToString(), type);
+	}
+
+	// Accepts member names and numbers. An unknown name counts as a failed conversion.
+	private static object ParseJsonEnum(Type type, string str)
+	{
+		try
+		{
+			return Enum.Parse(type, str);
+		}
+		catch (ArgumentException)
+		{
+			throw new InvalidCastException("InValid Enum Value: " + str);
+		}
+		catch (OverflowException)
+		{
+			throw new InvalidCastException("InValid Enum Value: " + str);
+		}
+	}
+
+	// Builds a new T[] or List<T>. A JSON null keeps its position as the element type's default.
+	private static object JsonToCollection(Type type, JsonData val)
+	{
+		Type elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+		Array items = Array.CreateInstance(elementType, val.Count);
+		for (int i = 0; i < val.Count; i++)
+		{
+			JsonData item = val[i];
+			if (item != null)
+				items.SetValue(ConvertJsonValue(elementType, null, item), i);
+		}
+
+		return type.IsArray ? items : Activator.CreateInstance(type, new object[] { items });
+	}
+
+	// Fills the current instance, or a new one if there is none, from a JSON object.
+	private static object JsonToNested(Type type, object current, JsonData val)
+	{
+		// Unity objects must not be created here, and containers have no fields to fill.
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(IEnumerable).IsAssignableFrom(type))
+			throw new InvalidCastException("InValid Nested Type: " + type.Name);
+
+		object obj = current;
+		if (obj == null)
+		{
+			if (!type.IsValueType && (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null))
+				throw new InvalidCastException("InValid Nested Type: " + type.Name);
+
+			obj = Activator.CreateInstance(type);
+		}
+
+		FillFields(obj, obj.GetType().GetFields(), val);
+		return obj;
+	}
+
 	// Json To T
 	public static void JsonToObject(object obj, JsonData data)
 	{
-		// The runtime type of obj decides which fields are set. Fields with no matching key keep
-		// their current values.
+		// The runtime type of obj decides which fields are set. Fields with no matching key, or
+		// with a JSON null, keep their current values. The same holds inside nested objects.
 		Type type = obj.GetType();
 
 		// 대상 구조체의 전역변수들 가져오기
 		FieldInfo[] infos = type.GetFields();
 		
 
-		foreach (FieldInfo info in infos)
-		{
-			JsonData val;
-			if (data.TryGetValue(info.Name, out val))
-			{
-				try 
-				{
-					var str = val.ToString();
-					var value = Convert.ChangeType(str, info.FieldType);
-					info.SetValue(obj, value);
-				} 
-				catch (InvalidCastException)
-				{
-					
-				}
-			}
-		}
+		FillFields(obj, infos, data);
 	}
 
 	/// <summary>
